When the type is "Url", browsing for a parameter's default value opens the file dialog on the desktop unless the current default already points into an existing folder. Someone filling in several parameters from the same project folder therefore has to navigate there again for each empty one. The dialog should instead start in the folder of the file most recently picked this way, whichever parameter it was picked for, as long as that folder still exists. A current default with an existing folder must still win, and the desktop stays the last resort. Nothing needs to survive an application restart.

In the "Url" branch of the browse handler, the start folder has two sources. It begins as the desktop, and is replaced by the directory of `DefaultValueViewModel` when that text is non-empty and its directory exists. After a successful pick the path goes into `DefaultValueViewModel` and nothing else is kept. The chosen folder therefore helps only the parameter that received it; the next parameter with an empty default starts on the desktop again, even if the user was in the right folder a moment ago.

What is missing is a small piece of memory between the current default and the desktop. The order matters. A default that points into an existing folder says more about this particular parameter than whatever was picked last for another one, so it has to stay first. The last picked folder is a better guess than the desktop, but only a guess, so it comes second. The desktop remains for the first browse of a session and for folders that have since disappeared.

The memory has to be static. An instance field would serve only repeated browsing on one inspector, and there the stored default already gives the folder in most cases. `InspectorParameterViewModel` and `InspectorDeferredParameterViewModel` both derive from this class, so one private static field on the base covers both, and a folder picked in one is offered in the other. That suits the need, since the files behind both kinds of parameter probably sit together. I considered a user setting that outlives the application, but that would bring in stored state for a convenience that is most useful within one sitting.

With three candidates, the choice reads better as a method that returns at the first match than as a variable overwritten in stages inside the handler. I move the existing condition on the current default into that method as it stands, so the cases in which the default's folder wins are exactly the ones of today. The handler then only asks for a start folder, shows the dialog with the same title text, and deals with the answer.

Take an empty default right after a pick of C:\data\a.txt for another parameter. Under the present lines the condition fails on the empty text and the dialog opens on the desktop. Under the new lines the same condition fails, the remembered C:\data is tried, and the dialog opens there if the folder exists. With a current default of D:\specs\b.txt and an existing D:\specs, both versions open in D:\specs. If D:\specs has been deleted, the present lines fall back to the desktop, while the new ones try C:\data first.

The awkward values resolve themselves through `System.IO.Directory.Exists`, which returns false for null and for an empty string. Before the first pick the field is null, so the desktop is used as now. A bare file name such as a.txt has an empty directory name, so it falls through to the next candidate. If a picked path has no parent directory, null is remembered and the following browse again ends on the desktop. Checking existence when the folder is used, not when it is stored, also covers a drive that is unplugged between two picks.

I remember the folder only inside the branch that has a non-empty result, so cancelling the dialog leaves the memory alone. The default value is assigned first and the folder recorded afterwards, so storing the user's choice does not depend on the bookkeeping. The field needs no lock as long as the handler runs on the UI thread, which is probably always so for a command that opens a dialog. The summary at the top of the file mentions the browse command, so it should state the new start order too.

A test should pin down the precedence: an existing folder of the current default beats the remembered one, the remembered one beats the desktop, and a remembered folder that no longer exists yields the desktop. It should also confirm that a pick on one inspector affects another, and that a cancelled dialog changes nothing. Because the field is static, such tests must not assume a fresh state between cases. The dialog call is static as well, so substituting it probably takes some extra arrangement, and a manual check of two parameters in a row is a sensible complement.

@@ -6,7 +6,9 @@
  * writes go through the context's dedicated initialization calls instead of the general property
  * update calls. Model change notifications refresh the default value and the enumeration list. A
  * browse command lets the user pick a content repository item or a file path as the default,
- * offered only when the selected type is "Content Repository" or "Url".
+ * offered only when the selected type is "Content Repository" or "Url". The file dialog starts in
+ * the folder of the current default, else in the folder of the last picked file, else on the
+ * desktop.
  */
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
@@ -41,6 +43,12 @@
     public abstract class InspectorBaseParameterViewModel : InspectorElementViewModel
     {
         /// <summary>
+        /// Defines the lastBrowsedFolder, the folder of the last file picked as a "Url" default.
+        /// It is shared by all parameter inspectors and is not kept after the application closes.
+        /// </summary>
+        private static string lastBrowsedFolder;
+
+        /// <summary>
         /// Defines the updateFormatValues
         /// </summary>
         private bool updateFormatValues = true;
@@ -536,6 +544,29 @@
         }
 
         /// <summary>
+        /// Defines a method for choosing the folder in which the file dialog for a "Url" default starts.
+        /// </summary>
+        /// <returns>The path of the start folder.</returns>
+        private string GetBrowseStartFolder()
+        {
+            // The folder of the current default wins when it exists. For example, a default of
+            // C:\data\a.txt starts in C:\data.
+            if (DefaultValueViewModel != null && !string.IsNullOrEmpty(DefaultValueViewModel.ToString()) && System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(DefaultValueViewModel.ToString())))
+            {
+                return System.IO.Path.GetDirectoryName(DefaultValueViewModel.ToString());
+            }
+
+            // Otherwise the folder of the last picked file is used, unless nothing has been picked
+            // yet or the folder has disappeared since then.
+            if (System.IO.Directory.Exists(lastBrowsedFolder))
+            {
+                return lastBrowsedFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
         /// Defines a method for executing BrowseGlobalContentClickCommand.
         /// </summary>
         /// <param name="e">The <see cref="RoutedEventArgs"/>.</param>
@@ -559,19 +590,13 @@
             }
             else if (selectedType.Equals("Url"))
             {
-                // The file dialog starts on the desktop unless the current default's folder
-                // exists. For example, a default of C:\data\a.txt starts in C:\data when that
-                // folder exists.
-                string defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                if (DefaultValueViewModel != null && !string.IsNullOrEmpty(DefaultValueViewModel.ToString()) && System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(DefaultValueViewModel.ToString())))
-                {
-                    defaultPath = System.IO.Path.GetDirectoryName(DefaultValueViewModel.ToString());
-                }
-
-                var filePath = DirectoryHelper.ShowSingleSelectBrowseDialog(CommonResources.Resources.TextResources.SelectFileLocation, defaultPath);
+                var filePath = DirectoryHelper.ShowSingleSelectBrowseDialog(CommonResources.Resources.TextResources.SelectFileLocation, GetBrowseStartFolder());
                 if (!string.IsNullOrEmpty(filePath))
                 {
                     DefaultValueViewModel = filePath;
+
+                    // Remembered for the next browse, also when it is for another parameter.
+                    lastBrowsedFolder = System.IO.Path.GetDirectoryName(filePath);
                 }
             }
         }
